The list driver routines in the object-list tests do not look at most of what the wrappers hand back. Walk and Identity pass the results of GetRange and Repeat straight to the release helper. Walk checks only the first slot that CopyTo fills. Identity checks the count after Remove but not which element is left. So a slice taken from the wrong offset, an empty or wrongly filled Repeat, a half-filled copy or a Remove that drops the wrong entry would all pass. Every list and copy the wrappers return should be read back element by element and compared with what was expected.

Walk and Identity are meant to exercise the whole list surface of each wrapper, but several results are produced and never inspected. In Walk, `list.GetRange(0, 1)` and the reflected `Repeat` call go straight into `ValueListTests.Released`. That helper probably only checks or performs disposal, not content. Identity does the same with its range and repeat. CopyTo fills a two-slot array, but only `copy.GetValue(0)` is ever read, and only after the list is disposed. After `Remove(a)`, Identity asserts a count of 1 and nothing about the element that is left.

The failures this lets through are concrete. Suppose Repeat returns two default-constructed points instead of two copies of `make(2)`: the point list passes. Suppose GetRange ignores its start index: nothing notices, because the only slice ever taken is `GetRange(0, 1)` on a one-element list, where start 0 is the only valid offset. Suppose CopyTo writes only the first slot, or writes the elements in reverse: the lone check on slot 0 still reads 1 in the first case. Suppose Identity's Remove left a wrapper of some other object behind: the count would still be 1.

I want one small helper that takes any list handed back by a wrapper, a reader and the expected renderings. It should assert the count and then each element in order. Both drivers already bring a reader that maps an element to something comparable: text for Walk, a native handle for Identity. So the helper is generic over the reader's result type, with the reader typed as `Func<dynamic, T>`. That lets `read` (a `Func<dynamic, string>`) and `id` (a `Func<dynamic, IntPtr>`) both fit without overloads. I call it `Holds`.

The helper takes the list as `object` and turns it into `dynamic` inside. Callers then cast with `(object)` and the call binds statically, which keeps lambda inference out of the dynamic binder. Each element is read into a local of type `T` before the comparison. That makes `Assert.Equal` bind to a typed overload rather than being resolved at run time.

I considered an alternative the code itself suggests: add more `Assert.Equal(read(...), read(x[i]))` lines at each call site, as Walk already does for `list[0]` and `list[1]`. With two drivers and both range and repeat checks, that copies the count-then-elements pattern five or six times. A count check could easily be forgotten in one of them, and the count is exactly what catches an empty Repeat. The helper keeps the two halves together.

Where the results are released matters. `Released` is still called on the very same objects, and with the same static types as today. The GetRange result stays `dynamic`, so the release call binds as it does now. The Repeat result is the `object` that `Invoke` returns, as before. Only the inspection happens first, while the containers are still alive. That way I do not change how the release helper is reached, whatever overloads it probably has.

For the offset gap, Walk takes an extra slice while the list still holds 1 and 2. `GetRange(1, 1)` must hold exactly the stored 2. This is the only place in either driver where a non-zero start can be tested, since after the Remove only one element is left. For the point list, the slice must read "2 4 -2", because `make(2)` is `OdGePoint3d(2, 4, -2)`. An implementation that copied from index 0 would give "1 2 -1" and now fails. The slice is released like the other range.

For CopyTo, both slots are read right after the copy. They must read as `make(1)` and `make(2)` in list order, and the list must still report a count of 2, since copying must not take anything out. After `list.Dispose()`, slot 1 is also read. The comment there now says both copied elements outlive the list. It also says the earlier `Remove(make(1))` left the copy untouched, which the unchanged slot-0 check already shows and which I now state.

For Repeat in Walk, the result must hold two elements, each reading as `make(2)`. For the interval list that is "2 2.5" twice. For the pair list it is the handle of `curves[1]` followed by "False", twice. Today an empty result or a result with one element passes silently. With `Holds`, the count of 2 and both renderings are pinned.

Identity gains the same checks keyed by handle. The remaining range must hold one wrapper whose handle is `id(a)`. The Repeat of `a` twice must hold two such wrappers. After `Remove(a)` the list itself must hold exactly one element with `id(a)`. This is the point of the comment that only one of the two entries goes: the survivor has to be the other `a`, not an emptied or foreign slot. I keep the explicit count assertion there and add the survivor check below it, so nothing that is checked today goes away.

I also add, just before the successful Remove, a `Remove(b)`, where `b` was never added. It must return false and leave both entries. I confirm that by reading the list as `id(a), id(a)`. This belongs to the same purpose, since it pins down what the list holds after a Remove call. It also covers a Remove that reports false but still drops an element. For `OdGiEdge2dArray`, which receives the curves swapped, the expected handle becomes that of `curves[1]` throughout, which follows from `a` being `curves[1]` there.

Some edge cases need care. The indexer on shared-object lists returns a fresh wrapper each time, which the existing `NotSame` check already relies on, so `Holds` compares handles rather than references. That is why Identity passes `id` and not an equality check on objects. In Walk the reader is applied to freshly made elements to form the expectations. Those elements are built the same way the existing assertions build them, so no new fixture is involved. `Holds` never indexes past `expected.Length`, and it checks the count first, so a short list fails on the count instead of throwing from the indexer.

Some things are deliberately left alone. The copy array cannot go through `Holds`, because a dynamic `Count` does not bind on `Array`, so its two slots are read with `GetValue` directly. Nothing in `OutOfRangeIndexReachesTheCaller` or in the per-type calls in the three facts needs to change. Each fact gets the stronger checks through the shared drivers, and the make functions already produce distinct values for k equal to 1, 2 and 3.

The comments need mending to stay true. The file header gains a sentence saying that both drivers read back every list the wrappers hand out. Walk's summary now mentions the offset slice, copying both elements out and reading back ranges, repeats and copies. Identity's summary now says the other `a` survives the Remove and that ranges and repeats are read by handle. The comment after `list.Dispose()` now speaks of both copied elements. The Remove comment in Identity now says what the survivor must be.

@@ -2,7 +2,9 @@
  * Checks the list wrappers over native arrays through two drivers typed as dynamic, so one routine
  * serves every element type. Walk drives lists of value-like elements and compares them through a
  * reader that renders each element as text. Identity drives lists of shared objects and compares
- * them by native handle. The drivers share static fixtures: four database stubs with handles 1 to
+ * them by native handle. Both drivers read back every list the wrappers hand out, ranges and
+ * repeats as well as the list itself, element by element, so a wrong slice, a short repeat or a
+ * half-filled copy fails. The drivers share static fixtures: four database stubs with handles 1 to
  * 4, two graphics models and two line segments. A further test checks how a bad index is reported.
  */
 using System;
@@ -38,8 +40,23 @@
   /// </summary>
   static IntPtr Id(OdRxObject o) => OdRxObject.getCPtr(o).Handle;
 
+  /// <summary>
+  /// Asserts that a list handed out by a wrapper holds exactly the expected elements, in order, as
+  /// the reader renders them. Reading every element, not just the count, is what catches a range
+  /// taken from the wrong offset or a repeat that stores the wrong value.
+  /// </summary>
+  static void Holds<T>(object list, Func<dynamic, T> read, params T[] expected) {
+    dynamic items = list;
+    Assert.Equal(expected.Length, (int)items.Count);
+    for (int i = 0; i < expected.Length; i++) {
+      T got = read(items[i]);
+      Assert.Equal(expected[i], got);
+    }
+  }
+
   // Adds values 1 and 2, reads them back, finds by value an equal element built anew (not 3),
-  // copies one out, and removes by value; a borrowed element disposed leaves the list intact.
+  // slices from an offset, copies both out, and removes by value; a borrowed element disposed
+  // leaves the list intact, and every range, repeat and copy is read back element by element.
   static void Walk(dynamic list, Func<int, object> make, Func<dynamic, string> read) {
     list.Add((dynamic)make(1));
     list.Add((dynamic)make(2));
@@ -51,25 +68,41 @@
     // IndexOf finds a new element equal by value to the stored 2, which sits at index 1.
     Assert.Equal(1, (int)list.IndexOf((dynamic)make(2)));
     Assert.False((bool)list.Contains((dynamic)make(3)));
+    // A range that starts past the front must begin at its offset: GetRange(1, 1) holds only the
+    // stored 2, so a slice that ignores its start and copies from index 0 reads 1 and fails.
+    dynamic tail = list.GetRange(1, 1);
+    Holds((object)tail, read, read(make(2)));
+    ValueListTests.Released(tail);
     // The copy array is built with the element's runtime type because CopyTo is bound dynamically
     // and needs the matching typed array.
     Array copy = Array.CreateInstance(make(1).GetType(), 2);
     list.CopyTo((dynamic)copy, 0);
+    // Both slots of the copy are filled in list order, and copying takes nothing from the list.
+    Assert.Equal(read(make(1)), read(copy.GetValue(0)));
+    Assert.Equal(read(make(2)), read(copy.GetValue(1)));
+    Assert.Equal(2, (int)list.Count);
     // Remove takes out the first element equal to 1, leaving 2 at index 0.
     Assert.True((bool)list.Remove((dynamic)make(1)));
     Assert.Equal(read(make(2)), read(list[0]));
     Assert.Equal(1, (int)list.Count);
-    ValueListTests.Released(list.GetRange(0, 1));
+    // The range over the whole remaining list holds the surviving 2 alone.
+    dynamic range = list.GetRange(0, 1);
+    Holds((object)range, read, read(make(2)));
+    ValueListTests.Released(range);
     // Repeat is static, so it is found by reflection: a dynamic call through an instance cannot
-    // bind a static method.
-    ValueListTests.Released(((object)list).GetType().GetMethod("Repeat").Invoke(null, new[] { make(2), 2 }));
+    // bind a static method. The result holds two elements, each equal by value to the repeated 2.
+    object repeated = ((object)list).GetType().GetMethod("Repeat").Invoke(null, new[] { make(2), 2 });
+    Holds(repeated, read, read(make(2)), read(make(2)));
+    ValueListTests.Released(repeated);
     list.Dispose();
-    // After the list is disposed, the copied element still reads 1, so elements given out by
-    // CopyTo outlive the list.
+    // After the list is disposed, the copied elements still read 1 and 2, so elements given out by
+    // CopyTo outlive the list, and removing 1 from the list earlier left the copy untouched.
     Assert.Equal(read(make(1)), read(copy.GetValue(0)));
-  }
-
-  // Adds object a twice; a new wrapper of it is found by identity, b is not; Remove takes one a.
+    Assert.Equal(read(make(2)), read(copy.GetValue(1)));
+  }
+
+  // Adds object a twice; a new wrapper of it is found by identity, b is not; Remove takes one a and
+  // the other survives. Ranges and repeats are read back by handle, so each must hold wrappers of a.
   static void Identity(dynamic list, object a, object b, Func<dynamic, IntPtr> id) {
     list.Add((dynamic)a);
     list.Add((dynamic)a);
@@ -81,11 +114,20 @@
     Assert.Equal(0, (int)list.IndexOf(again));
     Assert.Equal(-1, (int)list.IndexOf((dynamic)b));
     Assert.False((bool)list.Contains((dynamic)b));
-    // Remove takes out only one of the two entries for a, leaving a count of 1.
+    // Removing b, which was never added, reports false and leaves both entries for a in place.
+    Assert.False((bool)list.Remove((dynamic)b));
+    Holds((object)list, id, id(a), id(a));
+    // Remove takes out only one of the two entries for a, leaving a count of 1 whose one element
+    // is still a, not an emptied or foreign slot.
     Assert.True((bool)list.Remove((dynamic)a));
     Assert.Equal(1, (int)list.Count);
-    ValueListTests.Released(list.GetRange(0, 1));
-    ValueListTests.Released(((object)list).GetType().GetMethod("Repeat").Invoke(null, new[] { a, 2 }));
+    Holds((object)list, id, id(a));
+    dynamic range = list.GetRange(0, 1);
+    Holds((object)range, id, id(a));
+    ValueListTests.Released(range);
+    object repeated = ((object)list).GetType().GetMethod("Repeat").Invoke(null, new[] { a, 2 });
+    Holds(repeated, id, id(a), id(a));
+    ValueListTests.Released(repeated);
   }
 
   [Fact]
